The shared-models demo says in its comments what each step should produce: the validation messages, a total of 700, identical data after the JSON round trip, three progress reports with only the last one done, and add-but-not-edit permissions. Nothing checks any of it. The program prints whatever comes out and always exits with code 0, so a regression in the shared models goes unnoticed unless someone reads the console output. The demo should verify its own promised outcomes, report each one that fails, end with a short summary, and exit non-zero on failure so it can serve as a smoke test.

Right now each step writes to the console and moves on. The comments make concrete promises. The empty-username login should trip both its required rule and the password length rule. The oil filter amount is 700, the engine oil amount is null, and the total is 700. The DateOnly value must survive the round trip. Only the last progress report is done. The user may add users but may not edit roles. None of these promises is ever compared against the actual values. The last line of the program is a Console.WriteLine, so the process ends with exit code 0 whatever happened.

I want the program to check itself. A single list of failure descriptions and a small local function, Check, go right after the usings. Check records the expectation and prints a "CHECK FAILED" line when its condition is false. Each step then calls Check right next to the output it already produces, so the printed demo text stays as it is. At the end the program prints a summary line and returns 0 or 1, which top-level statements allow. The header comment currently says only the JSON options are shared between steps. That stops being true, so I correct it and also mention the exit code there.

There is also an alternative: throw on the first mismatch, or use Debug.Assert. I prefer collecting failures. Throwing would hide every later step behind the first broken one, and asserts vanish in release builds, which is exactly how a script would run the demo. With a list, all the steps still run and print, and the summary names every expectation that broke.

For the login loop there is no index, so I key the expectation off the form itself. An empty username must be invalid with at least two messages, since validateAllProperties exists there precisely so the password rule is not hidden. A filled-in form must be valid. That the second form passes is probably what the LoginInput rules intend, given how the demo picked its values.

For the materials I pull the sum into a total variable so that the printed value and the checked value are the same. The checks compare the first amount to 700m, the last to null, and total to 700m. The JSON step currently proves very little: it prints the read-back ID and the material count, but the count would match even if every material came back empty. I compare the ID and code, the sequence of amounts in order, and the single labor detail. I keep the null-forgiving operator on MaterialsIssued in the same way the existing line uses it. The meter-reading schedule is deserialized into a variable, printed as before, and compared with new DateOnly(2026, 12, 1). I adjust the comment above it to say the value is also checked.

The progress callback is currently a one-line lambda. It becomes a block that counts reports and done reports before printing the same line. After the countdown loop, which goes from 2 down to 0, the check expects 3 reports and exactly 1 done. For the roles, I store both Contains results in variables and print them with the same text as before. The check requires add and not edit. The comment that says "this line prints true and the next line prints false" now refers to lines that moved, so I reword it in terms of the two variables.

Two examples show the difference. Suppose Amount regressed and returned null even when UnitCost is set. Today the output reads "Oil filter: amount (no unit cost)" and "Total: 0", and the exit code is 0. With the checks, the oil filter and total checks fail, the amounts-after-round-trip check still passes because both sides are null, the summary reports "2 check(s) failed", and the exit code is 1. Suppose instead the DateOnly came back as its default. Today the line just shows that default date after the arrow. Now the schedule check fails and the run exits with 1.

Nothing in the existing output changes text or order. The only visible additions are CHECK FAILED lines when something breaks and the final summary line. A test would run the program against the current shared models and pin down exit code 0 with "All checks passed". Breaking any one promised value, for example removing the DateOnly converter, should produce exit code 1 and name that one expectation.

@@ -2,11 +2,24 @@
  * Runs the shared models end to end as a console demo: it validates two login forms, computes
  * material amounts for a job order, round-trips the job order and a meter-reading search through
  * web-style JSON, feeds three progress reports to a callback, and checks a user's role tasks. Each
- * step builds its own objects, and only the JSON options are shared between steps.
+ * step builds its own objects, and only the JSON options and the list of failed checks are shared
+ * between steps. Every step checks the outcome its comments promise; the demo ends with a summary
+ * and exits with 1 when any check fails, so a build script can run it as a smoke test.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
 using TelveLix.Shared;
+
+// Each failed check is recorded under a short description of what was expected.
+var failures = new List<string>();
+void Check(bool condition, string expectation)
+{
+    if (!condition)
+    {
+        failures.Add(expectation);
+        Console.WriteLine($"CHECK FAILED: {expectation}");
+    }
+}
 
 // Web defaults give camelCase property names and case-insensitive reading, which is how the API
 // and its clients exchange JSON.
@@ -20,6 +33,8 @@
     // hide the password length rule.
     var valid = Validator.TryValidateObject(login, new ValidationContext(login), results, validateAllProperties: true);
     Console.WriteLine(valid ? $"Login '{login.Username}' passes" : $"Login '{login.Username}': " + string.Join(" | ", results.Select(r => r.ErrorMessage)));
+    // The empty username must fail on both of its rules, while the filled-in form must pass.
+    Check(login.Username == "" ? !valid && results.Count >= 2 : valid, $"login '{login.Username}' validates as intended");
 }
 
 // 2. Computed values of a job order's materials.
@@ -40,7 +55,11 @@
     Console.WriteLine($"{material.StockDescription}: amount {material.Amount?.ToString() ?? "(no unit cost)"}");
 }
 // A null amount counts as 0 here, so the total is 700.
-Console.WriteLine($"Total: {jobOrder.MaterialsIssued.Sum(m => m.Amount ?? 0)}");
+var total = jobOrder.MaterialsIssued.Sum(m => m.Amount ?? 0);
+Console.WriteLine($"Total: {total}");
+Check(jobOrder.MaterialsIssued.First().Amount == 700m, "oil filter amount is 700");
+Check(jobOrder.MaterialsIssued.Last().Amount == null, "engine oil amount is null without a unit cost");
+Check(total == 700m, "material total is 700");
 
 // 3. JSON as the API and its clients exchange it.
 var json = JsonSerializer.Serialize(jobOrder, web);
@@ -48,15 +67,28 @@
 // Deserialize returns a nullable result, hence the null-forgiving operator.
 var received = JsonSerializer.Deserialize<JobOrderSingle>(json, web)!;
 Console.WriteLine($"Read back job order {received.JobOrder.ID} with {received.MaterialsIssued!.Count()} materials");
+// Besides the ID, the materials must come back with the same amounts in the same order.
+Check(received.JobOrder.ID == jobOrder.JobOrder.ID && received.JobOrder.Code == jobOrder.JobOrder.Code, "job order ID and code survive the round trip");
+Check(received.MaterialsIssued!.Select(m => m.Amount).SequenceEqual(jobOrder.MaterialsIssued.Select(m => m.Amount)), "material amounts survive the round trip");
+Check(received.LaborDetails?.Count() == 1, "labor detail survives the round trip");
 // The DateOnly property must survive the round trip, and the read-back value is printed next to
-// the JSON to show it.
+// the JSON and checked.
 var search = JsonSerializer.Serialize(new MeterReadingsSearchParameters { CurrentSchedule = new DateOnly(2026, 12, 1) }, web);
-Console.WriteLine($"{search} -> schedule {JsonSerializer.Deserialize<MeterReadingsSearchParameters>(search, web)!.CurrentSchedule}");
+var schedule = JsonSerializer.Deserialize<MeterReadingsSearchParameters>(search, web)!.CurrentSchedule;
+Console.WriteLine($"{search} -> schedule {schedule}");
+Check(schedule == new DateOnly(2026, 12, 1), "meter-reading schedule survives the round trip");
 
 // 4. A long-running task reports its progress.
+var reports = 0;
+var doneReports = 0;
 var task = new LongRunningTaskInput
 {
-    Progress = p => Console.WriteLine($"{p.TimeStamp:HH:mm:ss.fff} {p.Message} (left: {p.ProgressLeft}, done: {p.IsDone})")
+    Progress = p =>
+    {
+        reports++;
+        doneReports += p.IsDone ? 1 : 0;
+        Console.WriteLine($"{p.TimeStamp:HH:mm:ss.fff} {p.Message} (left: {p.ProgressLeft}, done: {p.IsDone})");
+    }
 };
 // Counts down from 2 to 0, so the messages name batches 1 to 3 and only the last report is marked
 // done and successful.
@@ -64,9 +96,17 @@
 {
     task.Progress(new LongRunningTaskInput.ProgressClass { Message = $"Importing batch {3 - left}", ProgressLeft = left, IsDone = left == 0, IsSuccess = left == 0 });
 }
+Check(reports == 3 && doneReports == 1, "three progress reports arrive and only the last is done");
 
 // 5. Permission tasks that a user's roles grant.
 var user = new User { LastName = "Doe", FirstName = "John", RoleTasks = new[] { TaskConsts.Library_Users_Add } };
-// RoleTasks grants only the add task, so this line prints true and the next line prints false.
-Console.WriteLine($"{user.FullName} may add users: {user.RoleTasks.Contains(TaskConsts.Library_Users_Add)}");
-Console.WriteLine($"{user.FullName} may edit roles: {user.RoleTasks.Contains(TaskConsts.Library_Roles_Edit)}");
+// RoleTasks grants only the add task, so mayAdd is true and mayEdit is false.
+var mayAdd = user.RoleTasks.Contains(TaskConsts.Library_Users_Add);
+var mayEdit = user.RoleTasks.Contains(TaskConsts.Library_Roles_Edit);
+Console.WriteLine($"{user.FullName} may add users: {mayAdd}");
+Console.WriteLine($"{user.FullName} may edit roles: {mayEdit}");
+Check(mayAdd && !mayEdit, "user may add users but not edit roles");
+
+// Summary: exit code 0 when every check holds, 1 otherwise.
+Console.WriteLine(failures.Count == 0 ? "All checks passed" : $"{failures.Count} check(s) failed: " + string.Join(" | ", failures));
+return failures.Count == 0 ? 0 : 1;
